The file can cut a flat sequence into rows and join rows back, but it has no column-wise counterpart. Skip returns one strided column at a time, so getting all columns means calling it repeatedly, and nothing puts columns back into one flat sequence. The grid split by width and height also only gives rows. We want a way to split a flat array into all of its strided columns and to weave those columns back, in the same order, for both arrays and lists. Row and column processing should then be equally easy, and each split should have a join that undoes it.

The class already has a clear shape: each split has a matching join. The array UnConcatenate cuts a flat array into chunks of subVectorLength, and Concatenate over a List<T[]> appends them back in order. The list UnConcatenate fills height rows of width items in row-major order, and Concatenate over a List<List<T>> flattens them again. The header comment says this pairing is the point, so that data can be cut into rows, processed, and flattened.

The column direction has only half of this. Skip takes every stride-th element starting at offset, so Skip on a six-element array with offset 1 and stride 3 gives indices 1 and 4. In effect that is one column of a grid with stride columns. Its comment hints that Skip is meant for this column use, but it is hard to follow. It talks about "column one" and "offset height" and leaves a sentence unfinished. More importantly, there is no call that returns every column at once, and no call that takes columns and rebuilds the flat sequence. A caller who wants to work on columns must loop over offsets, and afterwards must write their own merge. The merge is the easy part to get wrong once the columns have different lengths.

I plan to add two pairs, one per container shape, to match how the row methods are laid out. For arrays, a method deals a flat array out into numColumns arrays, and a join takes one element from each array in turn. For lists, a grid variant reads the list as height rows of width items, just like the existing list UnConcatenate, but returns the width columns. A matching join takes those columns and returns the flat row-major list. Users call these by name, so they get names that match the file's vocabulary: UnInterleave and Interleave for the strided array pair, and UnConcatenateColumns and ConcatenateColumns for the grid pair.

For the array split, I build column c by calling Skip(inputs, c, numColumns) rather than writing a new index loop. Skip already stops at inputs.Length and already defines what "every stride-th element from offset" means. Reusing it makes the new method agree with Skip by construction. It also lets the UnInterleave comment say plainly that column c of the split is exactly what Skip returns. Take seven inputs 0 to 6 over 3 columns. Today a caller has to make three calls, Skip(inputs, 0, 3), Skip(inputs, 1, 3) and Skip(inputs, 2, 3), and gets {0,3,6}, {1,4} and {2,5}. The new split returns those same three arrays in one list. When the length does not divide evenly, the leading columns are the ones holding the extra element. That is the mirror of the chunked UnConcatenate, where only the final chunk runs short.

The array join has to undo that split exactly, including the ragged case. I considered a plain nested loop that indexes every column up to the first column's length. That would throw on {1,4} and {2,5} when the first column is {0,3,6}. Instead I first find the longest array, then walk row by row. For each row I take the element from every array that still has one, and skip any array that has run out. For {0,3,6}, {1,4}, {2,5} this gives 0,1,2,3,4,5,6, the original order. As with the existing array Concatenate, the result length is the sum of the array lengths, and nothing is dropped or padded. If a caller passes arrays where a later one is longer than an earlier one, everything is still emitted row by row. It just is not the inverse of any split, and the comment only claims the inverse for output shaped like UnInterleave's.

For the list grid split, I keep the exact contract of the existing width/height overload so the two read as siblings. The list must hold at least width * height items or the indexer throws, and extra items are ignored. The item at row * width + column goes to outList[column][row]. The loop runs over columns on the outside and rows on the inside, so each inner list is one finished column. The largest index it reads is (height - 1) * width + width - 1, which is width * height - 1. So it throws in the same cases as the row version, although it may reach the bad index at a different point in the loop. For the list 1 to 6 with width 3 and height 2, the existing overload gives rows {1,2,3} and {4,5,6}. The new one gives columns {1,4}, {2,5} and {3,6}.

The list grid join takes those columns and emits, for each row, that row's item from every column in turn. It takes the height from the first column, because the grid split always produces columns of equal length. A column shorter than the first one throws from the indexer, in the same spirit as the width/height split. An empty list of columns returns an empty list instead of reading input[0]. For {1,4}, {2,5}, {3,6} it returns 1 to 6, which is what Concatenate over the rows {1,2,3}, {4,5,6} returns today. A grid can therefore be split by rows or by columns and always comes back to the same flat list.

I could have written a general transpose of a List<List<T>> and defined the column methods through the row ones. That adds a second copy of every grid and an extra concept the file does not have yet. Each method in this class goes straight from the flat form to the split form or back, and I keep to that style. Each method also builds fresh lists or arrays and leaves its input untouched, as the header promises.

Edge cases follow from the loops. numColumns of 0 gives an empty list from the array split, because the loop never runs, and Skip is never called with a zero stride. A numColumns larger than the input length gives trailing empty arrays, because Skip with an offset past the end returns nothing. The array join of an empty list, or of empty arrays, returns an empty array. Width 0 in the grid split returns an empty list without touching inList. Height 0 returns width empty columns.

Nothing existing changes behaviour. The existing UnConcatenate and Concatenate overloads, including the List<List<T>> and List<T>[] joins that callers use on rows such as {1,2,3}, {4,5,6}, keep their signatures and results. The new names do not collide with those overloads, so overload resolution for existing calls is the same. Skip's body is unchanged. Only its leading comment is replaced, so it describes what the loop does and how it relates to the new split.

The header comment also needs a sentence for the column direction. As written, it says the file picks strided elements, which undersells the new pairs, and it claims the inverse relation only for rows. I extend it to say that strided columns can be split out and woven back, and that those pairs are inverses too.

Tests should pin down the seven-element case with three columns, both the split result and the round trip back to 0 through 6. They should also check that every split column equals the matching Skip call. For lists, a 3 by 2 grid should give the expected columns, and joining the columns should equal joining the rows. Degenerate inputs belong in tests as well: zero columns, more columns than elements, and an empty list of columns. Finally, a test should confirm that a list shorter than width * height still throws from the grid split, matching the row version.

@@ -2,6 +2,8 @@
  * Splits flat sequences into fixed-size chunks or rows, joins chunked sequences back into one flat
  * sequence in order, and picks strided elements. Splitting and joining are inverses when the
  * lengths divide evenly, so a flat array can be cut into rows, processed, and flattened again.
+ * The same holds column-wise: a flat sequence can be dealt out into its strided columns and
+ * woven back from them in the original order.
  * Every method builds a new list or array rather than changing its input.
  */
 using System.Collections.Generic;
@@ -49,6 +51,19 @@
         }
 
 
+        // Deals inputs out into numColumns arrays, so element i goes to column i % numColumns.
+        // Column c is exactly what Skip(inputs, c, numColumns) returns. 7 inputs over 3 columns
+        // give {0,3,6}, {1,4}, {2,5}; when the length does not divide evenly the leading columns
+        // hold the extra element. A numColumns of 0 gives an empty list.
+        public static List<T[]> UnInterleave<T>(T[] inputs, int numColumns) {
+            var outResults = new List<T[]>();
+            for (int c = 0; c < numColumns; c++) {
+                outResults.Add(Skip(inputs, c, numColumns));
+            }
+            return outResults;
+        }
+
+
         public static List<List<T>> UnConcatenate<T>(
                 List<T> inList,
                 int width,
@@ -72,6 +87,28 @@
             return outList;
         }
 
+        // Reads inList as height rows of width items in row-major order, like the overload above,
+        // but returns the width columns instead of the rows, each holding height items. Item
+        // row * width + column lands at outList[column][row]. The same length rule applies:
+        // inList must hold at least width * height items or the indexer throws.
+        public static List<List<T>> UnConcatenateColumns<T>(
+                List<T> inList,
+                int width,
+                int height
+                ) {
+
+            var outList = new List<List<T>>();
+            for (int j = 0; j < width; j++) {
+                var tempList = new List<T>();
+                for (int i = 0; i < height; i++) {
+                    tempList.Add(inList[i * width + j]);
+                }
+                outList.Add(tempList);
+            }
+
+            return outList;
+        }
+
         public static T[] Concatenate<T>(List<T>[] input) {
             var result = new List<T>();
             for (int i = 0; i < input.Length; i++) {
@@ -93,6 +130,27 @@
             return outList.ToArray();
         }
 
+        // Inverse of UnInterleave: takes one element from each array in turn, so {0,3,6}, {1,4},
+        // {2,5} gives 0..6 back. Arrays that run out early are skipped on later passes, so the
+        // result length is still the sum of the array lengths.
+        public static T[] Interleave<T>(List<T[]> input) {
+            var outList = new List<T>();
+            int longest = 0;
+            for (int i = 0; i < input.Count; i++) {
+                if (input[i].Length > longest) {
+                    longest = input[i].Length;
+                }
+            }
+            for (int row = 0; row < longest; row++) {
+                for (int i = 0; i < input.Count; i++) {
+                    if (row < input[i].Length) {
+                        outList.Add(input[i][row]);
+                    }
+                }
+            }
+            return outList.ToArray();
+        }
+
         // Concatenates a list of lists of T.
         public static List<T> Concatenate<T>(List<List<T>> input) {
             var result = new List<T>();
@@ -104,6 +162,23 @@
 
 
 
+        // Inverse of UnConcatenateColumns: takes the columns as produced there and returns the
+        // flat row-major list, item row of every column in turn. Every column must hold at least
+        // as many items as the first one or the indexer throws.
+        public static List<T> ConcatenateColumns<T>(List<List<T>> input) {
+            var result = new List<T>();
+            if (input.Count == 0) {
+                return result;
+            }
+            int height = input[0].Count;
+            for (int row = 0; row < height; row++) {
+                for (int j = 0; j < input.Count; j++) {
+                    result.Add(input[j][row]);
+                }
+            }
+            return result;
+        }
+
         // Concatenates two sets.
         // Maintains member order: {set1, set2}
         public static T[] Concatenate<T>(T[] set1, T[] set2) {
@@ -118,11 +193,11 @@
             return outSet;
         }
 
-        // Skips n elements with a given stride.
-        // This, essentially takes the inArray as a 2d array.
-        // Iterates through column one for every stride until offset height
-        // The whole result can be passed back through Skip with a different
-        // of offset and stride to iterate through the rows.
+        // Picks one strided column of inArray.
+        // This treats inArray as a 2d array with stride columns in row-major order
+        // and returns column offset, top to bottom.
+        // UnInterleave returns every such column at once, and Interleave weaves
+        // them back into the flat order.
         public static T[] Skip<T>(T[] inArray, int offset, int stride) {
             var outArray = new List<T>();
             // Takes every stride-th element starting at offset, so length 6, offset 1 and stride 3
